SetShader in MaterialChanger is harder to follow than its job requires. Its rule is one clone per distinct main texture, but the bookkeeping is spread over collections keyed partly by material and partly by texture, so finding the renderers for a texture takes two chained lookups. It also keeps a running count that nothing uses. Please simplify this so the grouping by main texture can be read directly from the code. Behaviour must stay as it is: the same materials cloned in the same order, the same renderers receiving each clone, and materials without a main texture still left alone.

SetShader first sorts renderers into groups and then makes one clone per group. The grouping rule is by main texture, and the comment above the ContainsKey check says so. The data structures tell a different story: matRendererDict maps a material to its renderers, texturesDict maps a texture to a material, and allMaterials lists the materials that get cloned. To get from a texture to its renderers, the code goes through texturesDict to a representative material and then through matRendererDict to the list.

That detour adds nothing. A material enters matRendererDict only in the else branch, at the same moment its texture enters texturesDict, so the two dictionaries always hold matching entries. The clone loop shows the redundancy best: it starts with thisMaterial, takes its mainTexture, looks up the material for that texture, which is thisMaterial again, and only then reaches the renderers. A reader has to work out that this is a round trip before trusting it.

I want a single dictionary from texture to renderers, since texture is the real key of a group. The smaller alternative is to keep matRendererDict and index it with thisMaterial in the clone loop, which would also be correct. But the grouping loop would still need texturesDict to find the group of a second material with the same texture, so two structures would remain to be kept in step. Keying by texture removes that need altogether.

I keep allMaterials as a separate list. The dictionary alone could not replace it, because each clone is instantiated from a specific material, the first one met with that texture, and its other properties come along with it. Enumerating a Dictionary also carries no documented ordering guarantee, whereas the list fixes the order in which clones are made. Its present comment says it collects all materials, which is not true, as only the first per texture goes in, so I reword it.

Take three renderers: R1 uses material A with texture T, R2 uses material B also with T, and R3 uses C with texture U. Today allMaterials becomes A, C; texturesDict holds T to A and U to C; matRendererDict holds A to R1, R2 and C to R3. For A, the clone loop goes from T to A to R1, R2. With the new lines allMaterials is still A, C, and textureRenderers holds T to R1, R2 and U to R3. For A the loop goes from T straight to R1, R2. B is never cloned in either case.

A second input worth checking is one renderer with two slots that share texture T. Today the first slot takes the else branch and the second the ContainsKey branch, so the renderer lands in the group twice. With the new lines the first slot creates the list and both slots add to it, so the renderer is again there twice. I leave that duplicate alone on purpose: dropping it would be a separate decision about how slots are treated, and this work is not meant to touch results. The null check on the main texture also stays ahead of any lookup, so a material without one still joins no group and never reaches the dictionary as a key.

In the grouping loop I read mainTexture once into a local, because the null check, the lookup and the insertion all concern the same value. TryGetValue then lets both cases end in the same Add call, leaving only the creation of a new group inside the condition. The count variable in the clone loop is incremented for each material and plays no part in cloning, so it goes too.

The signature does not change, so the menu button test, which passes a list with one GameObject and Shader.Find("Clip"), keeps compiling and calling it the same way. A useful test would give two renderers different materials with one shared texture and assert that both end up with the same clone, taken from the first material. It should also include a renderer whose material has no main texture and assert that its shared material is still the original instance.

@@ -18,15 +18,11 @@
 			rends.AddRange(thisRends);
 		}
 
-		//collect all materials from the renderers
+		//collect the first material found for each main texture, these are the ones to clone
 		List<Material> allMaterials = new List<Material>();
-		
-		//create a dictionary to track which renderers are using which materials
-		Dictionary<Material, List<Renderer>> matRendererDict = new Dictionary<Material, List<Renderer>>();
 
-
-		//create a dictionary to track which textures are being used multiple times
-		Dictionary<Texture, Material> texturesDict = new Dictionary<Texture, Material>();
+		//create a dictionary to track which renderers are using which main texture
+		Dictionary<Texture, List<Renderer>> textureRenderers = new Dictionary<Texture, List<Renderer>>();
 
 		
 		//get all materials from all renderers
@@ -34,39 +30,30 @@
 		{
 			foreach(Material thisMaterial in thisRenderer.sharedMaterials)
 			{
+				Texture mainTexture = thisMaterial.mainTexture;
 				// A material without a main texture joins no group and is left as it is.
-				if (thisMaterial.mainTexture == null)
+				if (mainTexture == null)
 				{
 					continue;
 				}
 				// Materials are grouped by main texture, not by material, so two different
 				// materials with the same texture end up sharing one clone.
-				if (texturesDict.ContainsKey(thisMaterial.mainTexture))
+				List<Renderer> renderersThisTexture;
+				if (!textureRenderers.TryGetValue(mainTexture, out renderersThisTexture))
 				{
-					//this texture is already in use by another material
-					//so instead of cloning it, replace the shared materials with the cloned one
-					matRendererDict[texturesDict[thisMaterial.mainTexture]].Add(thisRenderer);
+					//first material with this texture, so this is the one that gets cloned
+					renderersThisTexture = new List<Renderer>();
+					textureRenderers.Add(mainTexture, renderersThisTexture);
+					allMaterials.Add(thisMaterial);
 				}
-				else
-				{
-
-					List<Renderer> renderersThisMaterial = new List<Renderer>();
-					renderersThisMaterial.Add(thisRenderer);										//pair this renderer to be added to this material dict entry
-					allMaterials.Add(thisMaterial);
-					matRendererDict.Add(thisMaterial, renderersThisMaterial);
-					texturesDict.Add(thisMaterial.mainTexture, thisMaterial);
-				}
+				renderersThisTexture.Add(thisRenderer);
 
 			}
 		}
 		
-		int count = 0;
-
-		//loop through all materials and swap shader
+		//loop through the collected materials, clone each one and swap shader
 		foreach(Material thisMaterial in allMaterials)
 		{
-			count++;
-
 			//instantiate generates a clone
 			Material mat = (Material)UnityEngine.Object.Instantiate(thisMaterial);
 
@@ -83,7 +70,7 @@
 			mat.SetVector("_Border", new Vector4(xMin, xMax, value, BORDER));
 
 			//assign the cloned material back to every renderer that uses this texture.
-			foreach (Renderer thisRend in matRendererDict[texturesDict[thisMaterial.mainTexture]] )
+			foreach (Renderer thisRend in textureRenderers[thisMaterial.mainTexture])
 			{
 				Material[] theseMaterials = thisRend.sharedMaterials;
 
